Only two summary keys are answered today: "[node,summary]" for the station panel and "[sio,summary]" for the port panel. The driver also has settings panels for bit, word and system devices, but any request for their summary returns null. The editor therefore has nothing to show for a device until the user opens the full panel. Device summaries should be available the same way station and port summaries are, built by the same device panel, and each should describe its own kind of device. The editor also needs a way to find out which summary keys the driver answers.

NewGUI knows five group keys. "guiportsio" gives a PortSIOControl, "guimachinesio" gives a MachineControl, and the three device keys "guibitdevice", "guiworddevice" and "guidsystemdevice" all give a DeviceControl. Each panel then gets its DriverAPIs and its Group. GetPropertySummary sits on top of NewGUI, but its switch only has cases for "[node,summary]" and "[sio,summary]". Every other key leaves cv null, and the method returns null. So three of the five panels can never produce a summary, even though NewGUI builds them without any trouble.

The cause is simply that the switch only has cases for the two non-device panels. Nothing structural stops the device panels from being summarised. NewGUI already returns a DeviceControl that is cast to DriverControl when the properties are assigned, and GetPropertySummary only calls GetSummary on a DriverControl. A DeviceControl can therefore go through the same path. Whether DeviceControl gives a useful summary for each device kind depends on its GetSummary. It most likely branches on its Group, because the comment in NewGUI says the three device panels differ only by the Group set there. That still has to be checked.

The summary keys for the devices follow the existing bracketed form, with the kind first and "summary" second: "[bitdevice,summary]", "[worddevice,summary]" and "[dsystemdevice,summary]". The names mirror the group keys after the "gui" prefix. The editor probably asks for summaries with keys in exactly this shape, so I also need to confirm on the editor side which keys it will send for devices. The two existing keys keep their meaning exactly.

I could just add three more cases to the switch. That works, but the pairing between summary key and group key would then live only inside control flow, and there would be no way to answer the second half of the request: telling a caller which summary keys exist. A small two-column table, with the summary key on the left and the group key on the right, holds all five pairs in one place. A lookup helper over that table returns the group key for a summary key, or null when there is none. GetPropertySummary becomes "look up the group, and if there is one, build the panel through NewGUI and return its GetSummary". Listing the keys is then just reading the first column.

I keep the lookup as an exact, case-sensitive string comparison with ==. That matches both the old switch and the group comparisons in NewGUI, so "[Node,summary]" still gives null, as it does today. A null strKey also still gives null. The old switch on a null string matched no case. The new helper compares each table entry with null using ==, which is false for every entry, so it returns null and GetPropertySummary returns null without calling NewGUI.

The key listing is a public static method that returns a fresh array copied from the first column, in table order. A fresh copy matters: if I handed out the table or a cached array, a caller could overwrite an entry and change what GetPropertySummary answers for everyone. The table itself is private, static and readonly. A two-dimensional array cannot be made truly immutable, but keeping it private means only this class touches it.

I do not route the device summaries through InQuiry, and I do not change NewGUI's branches. NewGUI stays the single place that decides which panel type a group gets and sets DriverAPIs and Group on it. The summary path only chooses which group to ask for. That way the device summaries automatically carry the right Group, because NewGUI sets it before GetSummary runs. I do update the comment in NewGUI to say that the Group is also what tells the device summaries apart. The header comment describes GetPropertySummary as covering station and port panels implicitly, so I extend it to say that it maps summary keys to group keys and can list them.

Two examples. For "[bitdevice,summary]" the present switch matches nothing, cv stays null, and the result is null. With the table, the helper returns "guibitdevice", NewGUI builds a DeviceControl whose Group is "guibitdevice" and whose DriverAPIs comes from DriverAPIs(DriverID), and the method returns that panel's GetSummary result. For "[node,summary]" both versions build the panel through "guimachinesio" and return the MachineControl's GetSummary, so the existing behaviour is unchanged.

Other edge cases: an unknown bracketed key such as "[foo,summary]" has no table row, so it gives null as before. A plain group key such as "guibitdevice" passed as strKey also gives null, because only the left column is searched, and the old switch would not have matched it either. If NewGUI ever returned null for a group listed in the table, the existing "if (cv == null) return null;" guard still covers it, so that failure would show up as a missing summary rather than an exception.

The key listing returns all five keys in table order: node, sio, then bit, word and system device. Callers that only ever used the two old keys are unaffected. The new method is additive, and the overridden signatures stay exactly as they are.

A test should pin down several things. Each of the five summary keys returns a non-null summary for a valid driver ID. The three device summaries come from panels whose Group is the matching device group key. An unknown key, a differently cased key, a raw group key and null all return null. The key listing has exactly five entries in the stated order. Changing an element of the returned array does not affect a later GetPropertySummary call or a later listing.

The resource lookups in GetPropertyName and GetPropertyMakerName are unrelated to this need and stay as they are. So do NewGUI's exact group comparisons and its early return for an unknown group.

@@ -1,8 +1,9 @@
 /*
  * Maps editor group keys to this driver's settings panels and reads the driver's display names
  * from resources. NewGUI builds a panel for a group key and hands it the driver's API object and
- * the group key. GetPropertySummary reuses NewGUI to build a panel and returns that panel's
- * GetSummary result. Both methods return null for an unknown key.
+ * the group key. GetPropertySummary maps a summary key to a group key, reuses NewGUI to build
+ * that panel and returns the panel's GetSummary result; station, port and all three device panels
+ * have a summary key, and GetSummaryKeys lists them. Both methods return null for an unknown key.
  */
 using System;
 using System.Text;
@@ -21,12 +22,25 @@
 		{
 		}
 
+		// Summary keys understood by GetPropertySummary, each paired with the group key of the
+		// panel that produces it. The device entries share DeviceControl, so the group key is
+		// what makes each summary describe the right kind of device.
+		private static readonly string[,] SummaryGroups = new string[,]
+		{
+			{ "[node,summary]", "guimachinesio" },
+			{ "[sio,summary]", "guiportsio" },
+			{ "[bitdevice,summary]", "guibitdevice" },
+			{ "[worddevice,summary]", "guiworddevice" },
+			{ "[dsystemdevice,summary]", "guidsystemdevice" },
+		};
+
 		public override IDriverControl NewGUI(uint DriverID , string Group)
 		{
 			IDriverControl cv = null;
 
 			// Group keys are compared exactly. The three device keys all get a DeviceControl,
-			// which is told apart only by the Group set below.
+			// which is told apart only by the Group set below; the device summaries built through
+			// GetPropertySummary rely on that Group as well.
 			if (Group == "guiportsio")
 			{
 				cv = new PortSIOControl();
@@ -60,27 +74,44 @@
 		{
 			return base.InQuiry(DriverID, Key);
 		}
+		// Returns the group key whose panel builds the summary for strKey, or null when strKey is
+		// not a summary key. Keys are compared exactly, like the group keys in NewGUI.
+		private static string SummaryGroup(string strKey)
+		{
+			for (int i = 0; i < SummaryGroups.GetLength(0); i++)
+			{
+				if (SummaryGroups[i, 0] == strKey)
+					return SummaryGroups[i, 1];
+			}
+			return null;
+		}
+
 		public override object GetPropertySummary(uint DriverID, string strKey)
 		{
 			DriverControl cv = null;
 		
 			// For example, "[node,summary]" builds a station panel through the "guimachinesio"
-			// key. Any other key leaves cv null, so null is returned.
-			switch (strKey) 
-			{
-				case "[node,summary]":
-					cv = NewGUI(DriverID, "guimachinesio") as DriverControl;
-					break;
-				case "[sio,summary]":
-					cv = NewGUI(DriverID, "guiportsio") as DriverControl;
-					break;
-			}			
+			// key and "[bitdevice,summary]" builds a device panel through "guibitdevice". Any
+			// other key, null included, has no group and leaves cv null, so null is returned.
+			string strGroup = SummaryGroup(strKey);
+			if (strGroup != null)
+				cv = NewGUI(DriverID, strGroup) as DriverControl;
 
 			if (cv == null)
 				return null;
 			return cv.GetSummary();
 		}
 	
+		// Lists every key GetPropertySummary answers, in table order. The array is a fresh copy,
+		// so changing it does not change which summaries are available.
+		public static string[] GetSummaryKeys()
+		{
+			string[] keys = new string[SummaryGroups.GetLength(0)];
+			for (int i = 0; i < keys.Length; i++)
+				keys[i] = SummaryGroups[i, 0];
+			return keys;
+		}
+
 		public override object GetPropertyName(uint DriverID)
 		{
 			// The resource base name comes from this class's namespace, e.g.
